The step that moves the character up to the win position and back always takes exactly one second and uses whatever default easing DOTween is set to. The win screen cannot give the rise and the return different speeds, or a different motion curve, without copying the class. The steps should accept an optional duration and an optional ease when they are built. Leaving both out must keep today's behaviour: one second, default easing. Negative durations must not reach the tween engine. The header comment should stop claiming the tween is always one second.

Today the step builds one of two DOTween sequences in TurnOn. Each appends a DOScale and joins a DOLocalMove on the character's transform, both with a literal 1.0f duration, then appends a callback that calls TurnOff. The two branches differ only in their targets. Going up, the target is a scale of final_height / origSize.y * positionMultiplier and a position picked by orientation and star counter. Going down, the target is the recorded origScale and origPos. Neither branch sets an ease, so the tweens use DOTween's configured default. The timing and the curve are hard-wired twice, and nothing outside the class can change them.

The manager builds one upward and one downward instance with a single bool each. The least disruptive way to offer timing is optional constructor parameters after upwards. Both existing calls keep compiling and keep their meaning. I give duration a default from a new const default_duration of 1.0f, so the default and the field start from one named value rather than a repeated literal. A separate setter or a static setting would also work. But a static would clash with the way these steps already share state through statics, and it would force the up and down steps to share one speed. A per-instance constructor argument lets them differ, which is the point.

For the ease I use a nullable Ease defaulting to null, not a concrete value such as Ease.OutQuad. If I picked a concrete default and always called SetEase, I would override any global default the project sets at DOTween init, and the existing steps would quietly change their motion. With null, SetEase is simply never called, so an instance built as new WinScreenStepMoveStars(true) behaves exactly as it does now.

Since both branches now need the same duration and ease, I fold the shared sequence into a private PlayTween(destScale, destPos) helper. It creates the scale and move tweeners with the stored duration, applies the ease to both when one is given, and then appends, joins and adds the TurnOff callback in the same order as before. The Join and AppendCallback comments move with it. TurnOn keeps all its target logic: destPos is chosen as before, scale is computed as before, and the upward branch passes Vector3.one * scale and destPos. The downward branch passes origScale and origPos. This also removes the duplicated sequence code, so the next tweak touches one place.

On edge cases, a negative duration has no sensible meaning for a tween. I clamp it with Mathf.Max(0f, duration) in the constructor, which Mathf from UnityEngine makes available with no new import. Zero is allowed and gives an instant snap: DOTween finishes a zero-length tween at once, and the callback then calls TurnOff straight away. That is a useful way to skip the animation. The Ease type and the Tweener returned by DOScale and DOLocalMove both come from DG.Tweening, which the file already imports. SetEase returns the tweener itself, so calling it for its side effect before appending is safe.

The constructor still writes origScale on every instance and origPos and origSize only for upward ones. Those statics are unaffected, because duration and ease are plain instance fields. An upward and a downward step can therefore carry different timings while still sharing the recorded start state, and the ordering rule that an upward step must be built first still holds.

Two examples. First, new WinScreenStepMoveStars(true) on a portrait screen with no star counter, safe area equal to the screen and origSize.y of 287. Now and afterwards this gives a one-second tween to scale 2 and y of 680, with the default ease. Second, new WinScreenStepMoveStars(false, 0.5f, Ease.InOutSine). Today this cannot be expressed at all. Afterwards it returns the character to origScale and origPos in half a second, both tweens easing with InOutSine, and calls TurnOff when they finish. Passing -2f as the duration becomes 0, so the character snaps back at once.

The header comment says the tween runs over one second, which becomes untrue. I rewrite it to say the duration and ease are optional, default to one second and DOTween's default ease, and that negative durations are clamped to zero. The rest of the comment about the statics and the upward-first ordering stays accurate, and I keep it.

A test should pin down several things. The parameterless-style calls must produce sequences whose tweens last 1 second and have the same ease as DOTween's default. A given duration must reach both joined tweens. A given ease must apply to both the scale and the move. A negative duration must become zero. TurnOff must still run exactly once when the sequence finishes, in either direction.

@@ -1,6 +1,8 @@
 /*
- * Win screen step that tweens the character's scale and local position over one second and then
- * calls TurnOff. An upward instance records the start position and size in statics and grows the
+ * Win screen step that tweens the character's scale and local position and then calls TurnOff.
+ * The duration and ease can be given per instance; they default to one second and DOTween's
+ * default ease, and a negative duration is clamped to zero (an instant snap).
+ * An upward instance records the start position and size in statics and grows the
  * character toward a target that depends on orientation; a downward instance returns it to those
  * statics, so an upward one must be built first.
  */
@@ -20,12 +22,18 @@
 	const int final_pos_portrait = 680;
 	const int final_pos_landscape = 600;
 	const int final_pos_portrait_starCounter = 380;
+	const float default_duration = 1.0f;
 	bool moveUpwards = true;
 	float positionMultiplier = 1.0f;
+	float duration = default_duration;
+	// When null no ease is set, so DOTween's configured default applies.
+	Ease? ease = null;
 
-	public WinScreenStepMoveStars(bool upwards) : base()
+	public WinScreenStepMoveStars(bool upwards, float duration = default_duration, Ease? ease = null) : base()
 	{
 		moveUpwards = upwards;
+		this.duration = Mathf.Max(0f, duration);
+		this.ease = ease;
 		character = WinScreenManager.GetInstance().character;
 
 		// Every instance overwrites this, so the downward step restores the scale seen when it was
@@ -60,20 +68,28 @@
 			// scale of 2.
 			float scale = final_height / origSize.y * positionMultiplier;
 
-			DOTween.Sequence()
-				.Append(character.transform.DOScale(Vector3.one* scale, 1.0f))
-				// Join: animate while the previous animation plays
-				.Join(character.transform.DOLocalMove(destPos, 1.0f))
-				// After: animate after the all tweens finish
-				.AppendCallback(() => { TurnOff(); });
+			PlayTween(Vector3.one * scale, destPos);
 		}
 		else {
-			DOTween.Sequence()
-				.Append(character.transform.DOScale(origScale, 1.0f))
-				// Join: animate while the previous animation plays
-				.Join(character.transform.DOLocalMove(origPos, 1.0f))
-				// After: animate after the all tweens finish
-				.AppendCallback(() => { TurnOff(); });
+			PlayTween(origScale, origPos);
 		}
 	}
+
+	void PlayTween(Vector3 destScale, Vector3 destPos)
+	{
+		Tweener scaleTween = character.transform.DOScale(destScale, duration);
+		Tweener moveTween = character.transform.DOLocalMove(destPos, duration);
+
+		if (ease.HasValue) {
+			scaleTween.SetEase(ease.Value);
+			moveTween.SetEase(ease.Value);
+		}
+
+		DOTween.Sequence()
+			.Append(scaleTween)
+			// Join: animate while the previous animation plays
+			.Join(moveTween)
+			// After: animate after the all tweens finish
+			.AppendCallback(() => { TurnOff(); });
+	}
 }
